The ipconfig and route print sections of the network report read what the command writes to standard error, then throw it away, and they never check the exit code. When a command fails, the report shows an empty or cut-short section with no hint of why. The report should show the error text and any non-zero exit code under the affected section. Runs that succeed should produce the same report as today.

GetIpConfig and GetRoutes both start cmd.exe with standard output and standard error redirected. Each reads stdout into `result` and stderr into `error`, waits for exit, and returns only `result`. The local `error` is never used, and `process.ExitCode` is never read. A failing command therefore leaves only its section header and whatever partial stdout it managed to write. The person reading the support report cannot tell a failed command from one that simply printed nothing. Since the whole point of these sections is troubleshooting, losing the failure text is a real gap.

The data is already captured, so the fix is to add it to the section text after the normal output. I put the formatting in one small private helper that takes the finished process and the captured error string, and call it from both methods. GetRoutes is documented as the same capture as GetIpConfig, so both should behave the same way. One helper keeps them in step, where two copies of the same conditions could drift apart. I considered merging the two methods into a single generic command runner. The code does invite that, but it would reshape both public methods for what is only a reporting addition, so I leave them as they are.

The helper writes "Exit code: N" only when the code is non-zero and an "Errors:" block only when stderr holds more than whitespace. A successful run with exit code 0 and empty stderr therefore yields an empty string, and the section is exactly what it is today. That matters because a successful report should not gain noise. The helper reads `ExitCode` after `WaitForExit()` has returned, so the value is available. If the error text does not end with a newline, I append "\r\n" so the next section header still starts on its own line, matching the "\r\n" style the rest of the file uses. The existing catch blocks stay as they are. A failure to start the process still drops the section to "", and the header comment's promise that a failing part drops out still holds for exceptions.

Two examples show the difference. Take a normal `route print` run: exit code 0, empty stderr. Today the section is "=== Routes ===\r\n" plus the table, and with the helper it is the same, because the helper contributes "". Now take a run where cmd cannot execute ipconfig: stdout is empty, stderr holds a message, and the exit code is 1. Today the section is just "=== IP Configuration ===\r\n". With the helper it becomes that header followed by "Exit code: 1\r\n", "Errors:\r\n" and the message, ending in a line break.

A test should pin down three cases. First, a zero exit code with empty stderr adds nothing. Second, a non-zero exit code with empty stderr adds only the exit-code line. Third, whitespace-only stderr with exit code 0 adds nothing. GetAll's order and the section headers are unchanged.

@@ -107,6 +107,7 @@
                     string error = process.StandardError.ReadToEnd();
                     process.WaitForExit();
 
+                    result += FormatProcessErrors(process, error);
                     return result;
                 }
             }
@@ -144,6 +145,7 @@
                     string error = process.StandardError.ReadToEnd();
                     process.WaitForExit();
 
+                    result += FormatProcessErrors(process, error);
                     return result;
                 }
             }
@@ -153,5 +155,25 @@
             }
             return "";
         }
+
+        // Describes a non-zero exit code and anything the command wrote to standard error, so a
+        // failing command shows up in the report instead of leaving only its partial output.
+        // Returns an empty string when the command exited with 0 and wrote no errors.
+        private string FormatProcessErrors(Process process, string error)
+        {
+            string details = "";
+
+            if (process.ExitCode != 0)
+                details += $"Exit code: {process.ExitCode}\r\n";
+
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                details += "Errors:\r\n" + error;
+                if (!error.EndsWith("\n"))
+                    details += "\r\n";
+            }
+
+            return details;
+        }
     }
 }
